The weekly attendance report lays every day of the chosen range out in one flat run of columns, and the only summary is the overall Present, Absent and percentage at the end. When the From–To range spans several weeks, such as a fortnight or a month, nobody can tell from the grid how a student did week by week without counting marks by hand. A range that crosses week boundaries should show each calendar week's attendance percentage beside that week's days. A range inside a single week should look exactly as it does now. The screen, Excel and print views should all agree.

Today BindReport builds the grid with three leading columns, S.No, Roll No and Student Name. Then it adds one column per day, counted as (toDate - fromDate).Days + 1 into the dayCount field. Three trailing columns follow: Present, Absent and % of Attendance. Each student row fills day cells at index 3 + day. The totals sit at fixed positions 3 + dayCount, 4 + dayCount and 5 + dayCount. Showgrid_OnRowDataBound then walks cells 3 to 3 + dayCount - 1 to centre them and colour absences red. The whole layout assumes the day columns form one contiguous block.

That assumption is what keeps the report from being weekly in any real sense. The page is titled as a weekly report, but for a range of two or more weeks it gives only one overall percentage. A teacher who wants to see that a student attended well in the first week and dropped off in the second has to count P and A cells by eye. Fixing this means putting a week summary among the day columns, which breaks the contiguous block. Every place that computes a cell position from 3 + day or 3 + dayCount has to change.

I am choosing calendar weeks, Monday to Sunday, clipped at From and To, rather than seven-day blocks counted from the From date. Attendance is usually discussed by calendar week. A block counted from an arbitrary Friday would group Friday with the next Thursday, which matches nothing a school uses. The first and last weeks can therefore be partial. A week of two days is still a real week of the range, and its percentage is taken over the marks it has.

The summary is one column per week, placed right after that week's last day. It holds the week's percentage of P among P and A, using the same rule as the overall figure: only exact P and A count, and no marks gives 0.00. I considered two columns per week for present and absent counts. That would double the summary width on a month-long range, and the overall Present and Absent columns already give the counts. A percentage is the figure people compare week to week.

A range that lies inside one calendar week would get one week column repeating % of Attendance exactly. So week columns appear only when the range splits into more than one week. A Monday-to-Sunday range, or a single day, keeps the present layout column for column. That protects the common default, since both dates start as today.

For the layout I will stop deriving positions arithmetically. BindReport will record the actual column index of every day cell and every week cell in two lists as it adds columns. The dayCount field goes away and is replaced by those lists, which BindReport fills just before the grid binds, as it did with dayCount. The row-bound handler iterates the recorded indexes instead of a numeric range. It centres day cells and reds absences as before, and it centres and bolds week cells so they stand out among the marks. The field's doc comment and the file's opening summary both describe the day count, so I will rewrite them to match.

Splitting the range needs a small helper that walks from From. It finds each date's offset from Monday as ((int)DayOfWeek + 6) % 7, so Monday gives 0 and Sunday gives 6. The week ends six minus that offset days later, cut back to To if it would pass it, and the next week starts the day after. The loop stops once the start passes To. CheckDates has already refused From later than To, so there is always at least one week. TryParseExact with the dd/MM/yyyy pattern yields midnight dates, so day stepping and the yyyyMMdd lookup keys line up as before. I will hold each week in a small nested class with Start and End, which is easier to read than tuples in this file's style.

The day header code moves into a helper so the column loop stays readable, and it keeps the weekday option exactly: Mon-dd/MM/yyyy when chkdate is ticked, plain dd/MM/yyyy otherwise. The week header reads Week n % followed by the week's start and end as dd/MM in brackets. The running number keeps every week column name distinct, which DataTable requires. No week header can collide with a day header or with % of Attendance.

The percentage formula now appears twice, so I will move it into a helper that keeps the invariant culture and the 0.00 format. The overall % of Attendance column then prints exactly what it prints now. The trailing totals will be written by column name, Present, Absent and % of Attendance. Once week columns exist their positions are no longer 3 + dayCount and friends, and the names are fixed and unique.

Row filling becomes a loop over weeks, with an inner loop over that week's dates. The inner loop does the same lookup in the status dictionary, falls back to "-" and counts P and A into week counters. Each mark goes into the next recorded day index. After a week, its percentage goes into that week's cell when week columns are shown, and its counts are added to the student's overall totals. Overall Present and Absent are thus the same sums as before, only accumulated per week.

An example shows the difference. From Friday 03/01/2020 to Tuesday 14/01/2020 is twelve days. Today the grid has 3 + 12 + 3 = 18 columns, with the totals at indexes 15, 16 and 17. With the new rule the range splits into 03/01–05/01, 06/01–12/01 and 13/01–14/01. The grid has 21 columns: three day cells, Week 1 % (03/01-05/01), seven day cells, Week 2 %, two day cells, Week 3 %, then the three totals. Say a student has P, A and "-" in the first week, five P and two A in the second, and no marks in the third. The week cells show 50.00, 71.43 and 0.00. Present is 6, Absent is 3, and % of Attendance is 66.67, the same as the current code gives.

For Monday 06/01/2020 to Sunday 12/01/2020 there is one week, so no week column is added. The grid keeps 13 columns with the totals at 10, 11 and 12, exactly as now. A single-day range likewise stays at seven columns.

The Excel export renders divMainContents and the print view receives Showgrid, so both pick up the week columns without any change of their own. The header spans stay as they are. Nothing outside the page depends on dayCount: the generated page class derives from this one, and the tests address the page by its URL, so removing a private field is safe.

A test should pin down three cases. A range inside one week must have no week column and the same cell positions as today. A range crossing Sunday into Monday must split at that boundary, with each week column placed right after its Sunday or after To. Week percentages must ignore statuses other than P and A and show 0.00 for an unmarked week. A cell holding A must still come out red when day cells are no longer contiguous.

@@ -4,8 +4,10 @@
  * or in a print view. Every list is filled with all items ticked, and each later list's query
  * reads the ticks of the lists before it. Degree changes rebuild branch and then section, while
  * batch or branch changes rebuild section. BindReport loads the students and every mark in the
- * range into a lookup, then lays out one column per day between fixed leading and trailing
- * columns. It stores the day count in a field that the row-bound handler reads during the same
+ * range into a lookup, splits the range into calendar weeks (Monday to Sunday) and lays out one
+ * column per day between fixed leading and trailing columns. When the range spans more than one
+ * week, each week's days are followed by a column with that week's percentage. BindReport records
+ * the indexes of the day and week cells in fields that the row-bound handler reads during the same
  * bind.
  */
 using System;
@@ -25,10 +27,24 @@
     #region Variables
     const string ReportName = "AT19-Student Weekly Report";
     /// <summary>
-    /// Number of day columns, set by BindReport just before the grid binds, so that
-    /// Showgrid_OnRowDataBound knows which cells hold day marks.
+    /// Indexes of the cells that hold day marks, set by BindReport just before the grid binds, so
+    /// that Showgrid_OnRowDataBound knows which cells to centre and colour.
     /// </summary>
-    int dayCount;
+    List<int> dayCells = new List<int>();
+    /// <summary>
+    /// Indexes of the cells that hold a week's percentage, set together with dayCells; empty when
+    /// the range lies inside one calendar week.
+    /// </summary>
+    List<int> weekCells = new List<int>();
+
+    /// <summary>
+    /// One calendar week of the report range, Monday to Sunday, cut short at From and To.
+    /// </summary>
+    class ReportWeek
+    {
+        public DateTime Start;
+        public DateTime End;
+    }
     #endregion
 
     #region Pageload
@@ -82,6 +98,50 @@
     {
         // Display form for the report header, such as "A, B" for two ticked items.
         return string.Join(", ", cbl.Items.Cast<ListItem>().Where(li => li.Selected).Select(li => li.Text));
+    }
+
+    // Splits From–To into calendar weeks running Monday to Sunday. For Friday 03/01/2020 to
+    // Tuesday 14/01/2020 this gives 03/01–05/01, 06/01–12/01 and 13/01–14/01; a range inside one
+    // week gives a single week. From must not be later than To.
+    List<ReportWeek> SplitWeeks(DateTime fromDate, DateTime toDate)
+    {
+        List<ReportWeek> weeks = new List<ReportWeek>();
+        DateTime start = fromDate;
+        while (start <= toDate)
+        {
+            // Days since the Monday of start's week: Monday gives 0 and Sunday gives 6.
+            int offset = ((int)start.DayOfWeek + 6) % 7;
+            DateTime end = start.AddDays(6 - offset);
+            if (end > toDate)
+            {
+                end = toDate;
+            }
+            weeks.Add(new ReportWeek { Start = start, End = end });
+            start = end.AddDays(1);
+        }
+        return weeks;
+    }
+
+    // With the weekday option the header takes the form Mon-dd/MM/yyyy; each day gives a distinct
+    // column name.
+    string DayHeader(DateTime date)
+    {
+        string header = date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        return chkdate.Checked ? date.ToString("ddd", CultureInfo.InvariantCulture) + "-" + header : header;
+    }
+
+    // For example "Week 2 % (06/01-12/01)"; the running number keeps every week's column name
+    // distinct from the others and from the day and total columns.
+    string WeekHeader(int number, ReportWeek week)
+    {
+        return "Week " + number + " % (" + week.Start.ToString("dd/MM", CultureInfo.InvariantCulture) + "-" + week.End.ToString("dd/MM", CultureInfo.InvariantCulture) + ")";
+    }
+
+    // The percentage is taken over marked days only: 3 P and 1 A give 75.00, and no P or A gives
+    // 0.00 instead of dividing by zero.
+    string Percent(int present, int absent)
+    {
+        return (present + absent == 0 ? 0 : present * 100.0 / (present + absent)).ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -229,16 +289,27 @@
         dt.Columns.Add("S.No");
         dt.Columns.Add("Roll No");
         dt.Columns.Add("Student Name");
-        // The span is inclusive: From equal to To gives 1 column, and a Monday-to-Sunday range
+        // The span is inclusive: From equal to To gives 1 day column, and a Monday-to-Sunday range
         // gives 7.
-        dayCount = (toDate - fromDate).Days + 1;
-        for (int day = 0; day < dayCount; day++)
-        {
-            DateTime date = fromDate.AddDays(day);
-            string header = date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            // With the weekday option the header takes the form Mon-dd/MM/yyyy; each day gives a
-            // distinct column name.
-            dt.Columns.Add(chkdate.Checked ? date.ToString("ddd", CultureInfo.InvariantCulture) + "-" + header : header);
+        List<ReportWeek> weeks = SplitWeeks(fromDate, toDate);
+        // A week column follows each week's days only when the range touches more than one
+        // calendar week; a range inside one week keeps the plain day layout, since its week
+        // column would only repeat % of Attendance.
+        bool showWeeks = weeks.Count > 1;
+        dayCells.Clear();
+        weekCells.Clear();
+        for (int w = 0; w < weeks.Count; w++)
+        {
+            for (DateTime date = weeks[w].Start; date <= weeks[w].End; date = date.AddDays(1))
+            {
+                dayCells.Add(dt.Columns.Count);
+                dt.Columns.Add(DayHeader(date));
+            }
+            if (showWeeks)
+            {
+                weekCells.Add(dt.Columns.Count);
+                dt.Columns.Add(WeekHeader(w + 1, weeks[w]));
+            }
         }
         dt.Columns.Add("Present");
         dt.Columns.Add("Absent");
@@ -251,25 +322,35 @@
             dr[0] = dt.Rows.Count + 1;
             dr[1] = student["roll_no"];
             dr[2] = student["stud_name"];
-            int present = 0, absent = 0;
-            for (int day = 0; day < dayCount; day++)
+            int present = 0, absent = 0, day = 0;
+            for (int w = 0; w < weeks.Count; w++)
             {
-                string mark;
-                // A day with no mark shows "-". Only exact P and A are counted; any other status
-                // is shown as stored and counts as neither.
-                if (!status.TryGetValue(student["roll_no"] + "|" + fromDate.AddDays(day).ToString("yyyyMMdd"), out mark))
-                    mark = "-";
-                present += mark == "P" ? 1 : 0;
-                absent += mark == "A" ? 1 : 0;
-                dr[3 + day] = mark;
+                int weekPresent = 0, weekAbsent = 0;
+                for (DateTime date = weeks[w].Start; date <= weeks[w].End; date = date.AddDays(1))
+                {
+                    string mark;
+                    // A day with no mark shows "-". Only exact P and A are counted; any other
+                    // status is shown as stored and counts as neither.
+                    if (!status.TryGetValue(student["roll_no"] + "|" + date.ToString("yyyyMMdd"), out mark))
+                        mark = "-";
+                    weekPresent += mark == "P" ? 1 : 0;
+                    weekAbsent += mark == "A" ? 1 : 0;
+                    dr[dayCells[day++]] = mark;
+                }
+                // The week's percentage follows the same rule as the overall one, over that
+                // week's marked days only.
+                if (showWeeks)
+                {
+                    dr[weekCells[w]] = Percent(weekPresent, weekAbsent);
+                }
+                present += weekPresent;
+                absent += weekAbsent;
             }
-            // The totals follow the day columns: with dayCount 7 they sit at indexes 10, 11 and
-            // 12.
-            dr[3 + dayCount] = present;
-            dr[4 + dayCount] = absent;
-            // The percentage is taken over marked days only: 3 P and 1 A give 75.00, and no P or A
-            // gives 0.00 instead of dividing by zero.
-            dr[5 + dayCount] = (present + absent == 0 ? 0 : present * 100.0 / (present + absent)).ToString("0.00", CultureInfo.InvariantCulture);
+            // The totals follow the last day or week column; they are set by name because their
+            // positions depend on how many week columns the range adds.
+            dr["Present"] = present;
+            dr["Absent"] = absent;
+            dr["% of Attendance"] = Percent(present, absent);
             dt.Rows.Add(dr);
         }
         Showgrid.DataSource = dt;
@@ -367,14 +448,21 @@
     {
         if (e.Row.RowType != DataControlRowType.DataRow)
             return;
-        // Day cells start at index 3, after S.No, Roll No and Student Name; absences are shown in
-        // red.
-        for (int day = 0; day < dayCount; day++)
-        {
-            TableCell cell = e.Row.Cells[3 + day];
+        // Day cells sit at the indexes BindReport recorded, which skip any week columns between
+        // them; absences are shown in red.
+        foreach (int index in dayCells)
+        {
+            TableCell cell = e.Row.Cells[index];
             cell.HorizontalAlign = HorizontalAlign.Center;
             if (cell.Text == "A")
                 cell.ForeColor = Color.Red;
+        }
+        // Week cells are centred and bold so they stand apart from the day marks around them.
+        foreach (int index in weekCells)
+        {
+            TableCell cell = e.Row.Cells[index];
+            cell.HorizontalAlign = HorizontalAlign.Center;
+            cell.Font.Bold = true;
         }
     }
     #endregion
